Several kinds of goods that need marking codes have no product type of their own, so a sale has to carry a wrong neighbouring type or an undefined number. Please make these selectable, each with a Russian description like the present ones: antiseptics, dietary supplements, veterinary medicines, cosmetics and household chemicals, medical devices other than wheelchairs, caviar and seafood, canned food, vegetable oils, groceries, pet food and motor oils. Existing types must keep their names, numbers and descriptions, since those may already be stored. It should also be clear to maintainers which number is free next.

MarkProductType is a plain enum in which every member carries an explicit number and a Russian Description. A category exists for the rest of the program only if it has a member here, and the set has gaps. Medicines are there as Lekarstva = 3, but nothing beside them covers antiseptics, dietary supplements or veterinary medicines. Perfume is there as Parfume = 9, but not cosmetics. Milk is there as MilkProducts = 14, but not seafood, canned food, oils or groceries.

What happens today for such goods follows from how C# treats enums. Casting 23 to MarkProductType succeeds, because any int can be cast, but the result is an undefined value: Enum.IsDefined returns false, ToString gives "23", and there is no field from which a Description could be read. The other way out is to choose the nearest existing type, say Lekarstva for an antiseptic, which gives a well-formed but wrong answer. Neither is good for data that goes along with a sale.

With the new members the same cast of 23 gives Antiseptics, IsDefined returns true, ToString gives "Antiseptics" and the attribute holds "Антисептики". A cast of 3 gives Lekarstva with "Лекарства" both before and after. That pair of inputs sums up the intent: undefined numbers gain a meaning, and defined ones keep theirs.

I prefer separate members to widening the existing descriptions. Turning "Молочные продукты" into something like food in general would need no new numbers, but it would change the meaning of every stored 14 and would still leave the caller unable to tell milk from canned fish. The enum already works at the level of one member per kind of goods, down to wheelchairs having their own, so the new categories belong at that level too.

The numbers need the most care. SoftDrinks = 22 closes the enum, and the new members run from 23 to 33. I leave the present numbers alone because they are probably written into settings or passed along as position parameters; KkmCheckPosition does test for a parameter called KkmParamType.MarkProductType, which points that way. Renumbering to get a neat sequence would silently turn old values into other categories.

For placement I put most new members beside the ones they relate to: the three pharmacy-like types after Lekarstva, cosmetics after Parfume, medical devices after Wheelchairs, and the four food types after MilkProducts. Pet food and motor oils have no close relative in those spots, so they go at the end after SoftDrinks. Someone looking for the right type for a jar of caviar then finds it near milk. Since every number is explicit, the position in the source has no effect on any value.

The cost is that the numbers no longer rise steadily down the file. That matters because C# accepts two members with the same number without complaint, and a clash would make two categories indistinguishable at run time. So the enum gets a remarks section saying that numbers are fixed and must not be changed or reused, that the declaration order follows the kind of goods, and that 34 is the next free number. Appending everything at the end would avoid the remark but would scatter related goods; I think the remark is the better trade.

Two categories could overlap with existing ones, and the wording has to settle that. A wheelchair can be seen as a medical device, yet Wheelchairs = 12 already exists, so the new description says "Медицинские изделия (кроме кресел-колясок)". Perfume likewise stays with Parfume, and the new type names cosmetics and household chemicals only. That way an operator reading the descriptions has one sensible choice for each of these goods.

Enumeration order deserves a thought, because a selection list may be filled from this type. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration, so a list built from them keeps its present entries first and gains eleven at the end. Code that walks the fields through reflection would probably see declaration order instead and show the new types in between. I do not expect that to break anything, but it is worth a look wherever such a list is built.

Callers that compare against particular members are unaffected. MarkirovkaHelper asks productType.IsIn(MarkProductType.Obuv), which presumably just tests membership, so the new types are not footwear and take the same path as any other non-footwear type. If some device driver elsewhere maps each product type to its own code, it probably has a default branch that the new members will reach; whether that default is right for them still has to be checked driver by driver. It is no worse than an undefined number reaching the same branch now.

I add no behaviour along with the members, such as rules for how a code of a given category is parsed. Those rules differ per category and belong to the code that handles marking codes, while this type only names the categories. No further using directive is needed either, as the members use the same Description attribute as their neighbours.

A test should pin the numbers, since they are the contract: Lekarstva is 3, Parfume is 9, Wheelchairs is 12, MilkProducts is 14, SoftDrinks is 22, and the new ones are 23 to 33 as assigned. A second check worth having is that all numeric values are distinct, compared over Enum.GetNames, because GetNames still lists both names when two members share a number. A third is that every member has a non-empty Description, which would catch a future category added without its text.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Тип маркируемой продукции
   /// </summary>
+  /// <remarks>
+  /// Числовые значения постоянны: их нельзя менять или использовать повторно.
+  /// Порядок объявления отражает вид товара, а не числовое значение.
+  /// Следующее свободное значение: 34
+  /// </remarks>
   public enum MarkProductType
   {
     /// <summary>
@@ -21,6 +26,21 @@
     /// Лекарства
     /// </summary>
     [Description("Лекарства")] Lekarstva = 3,
+
+    /// <summary>
+    /// Антисептики
+    /// </summary>
+    [Description("Антисептики")] Antiseptics = 23,
+
+    /// <summary>
+    /// Биологически активные добавки
+    /// </summary>
+    [Description("Биологически активные добавки")] DietarySupplements = 24,
+
+    /// <summary>
+    /// Ветеринарные препараты
+    /// </summary>
+    [Description("Ветеринарные препараты")] VeterinaryDrugs = 25,
 
     /// <summary>
     /// Табак
@@ -53,6 +73,11 @@
     [Description("Духи и туалетная вода")] Parfume = 9,
 
     /// <summary>
+    /// Косметика и бытовая химия
+    /// </summary>
+    [Description("Косметика и бытовая химия")] Cosmetics = 26,
+
+    /// <summary>
     /// Фотоаппараты и лампы-вспышки
     /// </summary>
     [Description("Фотоаппараты и лампы-вспышки")] Photo = 10,
@@ -68,6 +93,11 @@
     [Description("Кресла-коляски")] Wheelchairs = 12,
 
     /// <summary>
+    /// Медицинские изделия (кроме кресел-колясок)
+    /// </summary>
+    [Description("Медицинские изделия (кроме кресел-колясок)")] MedicalDevices = 27,
+
+    /// <summary>
     /// Альтернативная табачная продукция
     /// </summary>
     [Description("Альтернативная табачная продукция")] AlternativeTabakProducts = 13,
@@ -76,6 +106,26 @@
     /// Молочная продукция
     /// </summary>
     [Description("Молочные продукты")] MilkProducts = 14,
+
+    /// <summary>
+    /// Икра и морепродукты
+    /// </summary>
+    [Description("Икра и морепродукты")] Seafood = 28,
+
+    /// <summary>
+    /// Консервированные продукты
+    /// </summary>
+    [Description("Консервированные продукты")] CannedFood = 29,
+
+    /// <summary>
+    /// Растительные масла
+    /// </summary>
+    [Description("Растительные масла")] VegetableOils = 30,
+
+    /// <summary>
+    /// Бакалея
+    /// </summary>
+    [Description("Бакалея")] Grocery = 31,
 
     /// <summary>
     /// Упакованная вода
@@ -116,5 +166,15 @@
     /// Напитки без алкоголя
     /// </summary>
     [Description("Напитки без алкоголя")] SoftDrinks = 22,
+
+    /// <summary>
+    /// Корма для животных
+    /// </summary>
+    [Description("Корма для животных")] PetFood = 32,
+
+    /// <summary>
+    /// Моторные масла
+    /// </summary>
+    [Description("Моторные масла")] MotorOils = 33,
   }
 }
